MetricValue loses accuracy when amounts are not small whole numbers. Every float passed to Add is rounded by itself, so four additions of 0.5 count nothing and four of 1.5 count 8. Unsigned 64-bit amounts pass through float, so large ones come out slightly wrong in both Add and Set. These errors build up silently in long-running totals. We want Current to stay a whole number but follow the true total, including across Commit, in copies, and when one metric is added to another. Set and Clear start afresh, and a single float amount on a fresh value must round as it does today.

MetricValue is a counter whose Current is a ulong, yet it accepts float amounts. Add(float) deals with the mismatch by rounding each amount and adding the result. The rounding error of each call is thrown away, and nothing in the class remembers that it existed. For one call that is at most half a unit. For a counter that is fed many times, the errors add up for as long as the amounts share a similar fraction.

Half units show it most clearly, because Math.Round sends halves to the even neighbour. Starting from 0, four calls of Add(0.5f) each round to 0, so Current stays at 0 although the total is 2. Four calls of Add(1.5f) each round to 2, so Current reaches 8 although the total is 6. The existing comment mentions 2.5 and 3.5 as examples of the rule, which is a fair description of one call but not of what happens over a sequence.

There is a second loss that comes from overload resolution. Add takes a MetricValue, an int, a long or a float, and Set takes an int, a long or a float. A ulong converts implicitly to neither int nor long, so it lands on the float version. A float has 24 significant bits, so Set(16777217UL) stores 16777216. Passing a MetricValue to Set takes the same path, since the class converts to ulong and from there widens to float. The counter's own native type is therefore the one it handles least precisely.

Both problems are the same complaint: what goes in is not what gets counted. I want to fix them together, because exact fractions are of little use if a large whole amount is already off by the time it arrives.

For fractions, the idea is to keep the difference between the exact total and Current in a private double, _carry, and fold it into the next float amount before rounding. Rounding to nearest leaves a remainder between -0.5 and 0.5, so the carry is signed: positive when Current is rounded down, negative when it is rounded up. With it, Add(0.5f) four times gives 0, 1, 1, 2, and Add(1.5f) four times gives 2, 3, 5, 6. At each step Current is the whole number nearest to the true total.

The obvious alternative is to floor instead and carry only a positive fraction. I reject it for two reasons. It changes the first call on a fresh value, where Add(3.5f) gives 4 today and would give 3. It is also fragile with floats, since ten additions of 0.7f come to slightly under 7 and would show 6. Rounding the running total keeps the single-call result and absorbs that noise.

Another option is turning Current into a double or decimal. Current is a public virtual ulong, and the operators and conversions rest on that type, so this would break callers and derived classes for the sake of a detail they do not need. I also keep the carry private rather than exposing it as a property. If something serialises these objects by their public properties, which I have not ruled out, a new one would alter the saved shape.

Adding one metric to another needs a decision. Taking only other.Current would bring the drift back at the next level up, for example when short-lived values are folded into a running one. So Add(MetricValue) combines both carries. Two values that each received 2.375 show 2, and today they sum to 4; the exact total is 4.75, so the new result is 5. Two that each received 1.625 show 2, and today they sum to 4, while the exact total is 3.25 and the new result is 3.

That last case means the sum of the two Current values can be one too high, so the code has to give a unit back. The combined carry lies between -1 and 1, and only below -0.5 is a unit owed. A negative carry on the other value normally means its Current was rounded up to at least 1, so the receiving counter does not fall. A derived class can write Current directly through the protected setter, however, so I check that the sum is above zero before subtracting. Both carries are read before Current is assigned, which also keeps adding a value to itself correct.

The splitting itself belongs in one helper, used by both float paths and by the metric addition. It has to be careful with odd input. If an infinity or NaN gets past the negative check, the remainder is NaN, and storing that would spoil every later fractional amount. The helper keeps a remainder only when it lies within half a unit, and a comparison with NaN is false, so such a value leaves a carry of zero. It also holds the whole part at zero or above, so a negative total never reaches the ulong cast.

The other operations follow from the meaning of the carry. Set states a new value, so the whole-number versions drop the carry, and Set(float) stores the remainder of its own amount: after Set(2.5f), Add(0.5f) gives 3 where it gives 2 today. Clear drops it too, otherwise a cleared counter could start with a hidden half unit. Copy passes it on, so a copy and its source react alike to the next amount. Increment and whole-number additions need nothing, because they move Current and the exact total equally.

Commit leaves the carry alone. It copies Current into Base, both whole, so Delta is still 0 afterwards. If 0.5 is counted before a commit and another 0.5 after it, the completed unit appears in the later Delta. Resetting the carry there would lose a fraction on every commit, and the total would drift at whatever rate callers commit.

For whole amounts, a ulong version of Add and of Set is enough. It is a better match than float both for a ulong and for a MetricValue passed to Set. A uint argument still prefers long, so that call is not made ambiguous. A null MetricValue passed to Set still fails during its conversion, as it does now. One thing remains to be checked: a derived class that overrides Copy through a public constructor would produce copies without the carry, which costs at most half a unit.

Tests should pin the sequences for 0.5 and 1.5, the single-call results for 2.5 and 3.5 on a fresh value, and 16777217 passing unharmed through Add and Set as a ulong and through Set as a MetricValue. They should also cover both metric additions above, a value added to itself, a fraction that completes after Commit, a copy taken in the middle of a sequence, and Set and Clear each forgetting an earlier fraction.

@@ -2,8 +2,12 @@
  * Unsigned counter that pairs a Current value with a Base snapshot. Add, Increment and Set change
  * only Current, Commit copies Current into Base, and Delta and Changed report the difference since
  * the last Commit. Operators let it be compared with and converted to ulong. Each comparison
- * against a null MetricValue returns false, so != on null returns true. Copy keeps both fields,
- * while Clear zeroes both.
+ * against a null MetricValue returns false, so != on null returns true.
+ *
+ * Current is always a whole number. When float amounts are counted, the part that Current cannot
+ * show is kept as a private carry and taken into account by the next amount, so a long run of
+ * fractions adds up to the right total instead of being rounded away one call at a time. Copy keeps
+ * both fields and the carry, while Clear zeroes all three.
  */
 using System;
 using Games.classic_video_poker.ScriptsOnly.Scripts.Utils;
@@ -18,6 +22,17 @@
         /// </summary>
         public static readonly MetricValue Zero = new MetricValue(0);
         public static readonly MetricValue One = new MetricValue(1);
+
+        /// <summary>
+        /// The most that rounding to the nearest whole number can leave over, in either direction.
+        /// </summary>
+        private const double MaxCarry = 0.5;
+
+        /// <summary>
+        /// The exact total minus Current. It is positive when Current is rounded down and negative
+        /// when Current is rounded up: after Add(1.5f) on a new value, Current is 2 and this is -0.5.
+        /// </summary>
+        private double _carry;
         
         public static bool operator ==(MetricValue value, ulong other)
         {
@@ -99,15 +114,22 @@
         }
 
         /// <summary>
-        /// Used by Copy to carry over both the current value and the uncommitted base.
-        /// </summary>
-        private MetricValue(ulong currentValue, ulong baseValue)
+        /// Used by Copy to take over the current value, the uncommitted base and the fraction that
+        /// has not yet made up a whole unit.
+        /// </summary>
+        private MetricValue(ulong currentValue, ulong baseValue, double carry)
         {
             Current = currentValue;
             Base = baseValue;
+            _carry = carry;
         }
 
         public ulong Base { get; protected set; }
+        /// <summary>
+        /// The whole number nearest to everything counted so far. A derived class that assigns it
+        /// directly leaves the carry as it was, which shifts later float amounts by at most half a
+        /// unit.
+        /// </summary>
         public virtual ulong Current { get; protected set; }
         /// <summary>
         /// Unsigned arithmetic: if Current falls below Base, for example after Set, this is
@@ -118,7 +140,9 @@
 
         /// <summary>
         /// After Commit, Delta is 0 and Changed is false until Current moves again; for example,
-        /// Base 10 and Current 15 become Base 15 and Current 15.
+        /// Base 10 and Current 15 become Base 15 and Current 15. The carry is left alone, so a
+        /// fraction counted before the commit can still complete a unit after it; that unit then
+        /// belongs to the next Delta.
         /// </summary>
         public void Commit()
         {
@@ -133,7 +157,17 @@
         public void Add(MetricValue other)
         {
             Validation.CheckNotNull(other, "other");
-            Current = Current + other.Current;
+            // Both carries are read before Current moves, so adding a value to itself works too.
+            double combined = _carry + other._carry;
+            ulong sum = Current + other.Current;
+            if (combined < -MaxCarry && sum > 0)
+            {
+                // Both values were rounded up, and together that is one unit too many: 1.625 and
+                // 1.625 show as 2 and 2, but their total of 3.25 has to show as 3.
+                sum = sum - 1;
+                combined = combined + 1;
+            }
+            Current = sum + TakeWhole(combined, out _carry);
         }
 
         public void Add(int amount)
@@ -149,42 +183,72 @@
             Current = Current + (ulong)amount;
         }
 
+        /// <summary>
+        /// Adds the amount exactly. A ulong has no implicit conversion to int or long, so it would
+        /// otherwise be widened to float, which turns 16777217 into 16777216.
+        /// </summary>
+        public void Add(ulong amount)
+        {
+            Current = Current + amount;
+        }
+
+        /// <summary>
+        /// Rounds the running total rather than the single amount, so Current stays the whole number
+        /// nearest to the sum of all amounts: four calls with 1.5f on a new value give 2, 3, 5 and 6.
+        /// </summary>
         public void Add(float amount)
         {
             Validation.CheckNotNegative(amount, "amount");
-            // Math.Round on the float, widened to double, rounds halves to even, so Add(2.5f) adds
-            // 2 and Add(3.5f) adds 4.
-            Current = Current + (ulong)Math.Round(amount);
+            // Halves round to even, so on a new value Add(2.5f) adds 2 and Add(3.5f) adds 4. The
+            // half that is left over or borrowed goes into the carry for the next amount.
+            Current = Current + TakeWhole(_carry + amount, out _carry);
         }
 
         public void Set(int amount)
         {
             Validation.CheckNotNegative(amount, "amount");
-            // Set replaces only Current, so a value below Base makes Delta 0 while Changed stays
-            // true.
+            // Set leaves Base alone, so a value below Base makes Delta 0 while Changed stays true.
+            // A fraction left from earlier amounts is not part of the new value and is dropped.
             Current = (uint)amount;
+            _carry = 0d;
         }
 
         public void Set(long amount)
         {
             Validation.CheckNotNegative(amount, "amount");
             Current = (ulong)amount;
-        }
-
+            _carry = 0d;
+        }
+
+        /// <summary>
+        /// Stores the amount exactly. This is also the overload chosen for a MetricValue argument,
+        /// which converts to ulong; only its Current is taken over.
+        /// </summary>
+        public void Set(ulong amount)
+        {
+            Current = amount;
+            _carry = 0d;
+        }
+
+        /// <summary>
+        /// Current becomes the rounded amount, and the fraction counts towards later amounts:
+        /// Set(2.5f) gives 2, and a following Add(0.5f) gives 3.
+        /// </summary>
         public void Set(float amount)
         {
             Validation.CheckNotNegative(amount, "amount");
-            Current = (ulong)Math.Round(amount);
+            Current = TakeWhole(amount, out _carry);
         }
         
         public virtual MetricValue Copy()
         {
-            return new MetricValue(Current, Base);
+            return new MetricValue(Current, Base, _carry);
         }
 
         public virtual void Clear()
         {
             Current = Base = 0ul;
+            _carry = 0d;
         }
 
         /// <summary>
@@ -216,5 +280,22 @@
         {
             return (this == other);
         }
+
+        /// <summary>
+        /// Splits a total into the nearest whole number, which is returned, and the signed rest,
+        /// which becomes the carry: 2.75 gives 3 and a carry of -0.25.
+        /// </summary>
+        private static ulong TakeWhole(double total, out double carry)
+        {
+            // A slightly negative total is a carry with nothing to add to it yet. It has no whole
+            // part, and a negative number must not reach the cast to ulong.
+            double whole = Math.Max(0d, Math.Round(total));
+            double rest = total - whole;
+
+            // For infinity and NaN the rest is NaN, which fails both comparisons. Keeping it would
+            // spoil every later float amount, so the carry starts again from zero.
+            carry = rest >= -MaxCarry && rest <= MaxCarry ? rest : 0d;
+            return (ulong)whole;
+        }
     }
 }
